The USB export window only lists the removable drives that exist at the moment it opens. If the user opens it first and then plugs in a stick, or a card reader finishes mounting a little late, that drive never gets a button. The only fix is to close the window and open it again. The same happens in reverse: a stick that is pulled out keeps a button that can only fail when clicked.

The drive list should follow what is actually plugged in while the window is open. The window's height and the hint label at the bottom should follow the number of buttons.

Today the constructor that takes a mainForm does everything in one pass. It stores mf, the panel and the edge list, calls InitializeComponent, and then walks DriveInfo.GetDrives(). For each drive of type Removable it creates a button 256 pixels wide, labelled with the volume label and the drive letter, and puts the drive root in its Tag. It places the button at (32, 32 + locy * 32) and increments locy. Finally it sets the form height to 32 + (locy + 3) * 32. The load handler then places label1 64 pixels above that bottom edge. Nothing ever looks at the drives again, so the set of buttons is frozen at construction time.

Removable media is exactly where that is a poor fit. A user who opens the export window and then inserts the stick sees an empty window. Say E: is present when the form opens and F: is inserted a moment later. The form has one button, height 32 + 4 * 32 = 160, and label1 at y = 96, and it stays that way. The reverse case is just as bad. A button whose drive has been removed leads straight into the protocol build, the temp write and a File.Move that throws. The user then sees the exception message followed by the "please try again" prompt, and trying again cannot help.

What I want is for the button list to be rebuilt whenever the set of removable drives changes while the form is open. The natural split is to move the drive loop out of the constructor into a private method that can run more than once. The constructor keeps setting mf, mypanel and myedgeslist, calls InitializeComponent, and then calls that method. The method first throws away the buttons from the previous pass, then runs the same loop as before, with the same text, Tag, size, location, click handler and back colour. It also sets the height with the same formula. Because the height can now change after Load has run, the method also moves label1 to 64 pixels above the new bottom edge. When it runs from the constructor, that position is the same one the load handler sets anyway, so nothing changes on first display.

To throw the old buttons away I need to know which controls they are. The designer controls label1, dateTimePicker1 and TimingCheckBox live in the same Controls collection, so I cannot just clear it. I keep a List<Button> of the drive buttons, append each one right after its Parent is set, and on rebuild remove each from Controls and dispose it. A button is added to the list only after the lines that can throw, VolumeLabel and Name.Remove, so a drive that fails still gets no button and does not advance locy. That matches the current behaviour.

For noticing changes there are two obvious options. One is listening for device-change window messages. The other is polling. The file already leans on behaviour that has to work on Mono, as the comment about Close on a disabled form shows, and WM_DEVICECHANGE handling through WndProc is Windows-specific. Polling DriveInfo.GetDrives() is portable and cheap, so I use a System.Windows.Forms.Timer with a one-second interval. Its Tick runs on the UI thread, which matters because it touches controls. I write the type fully qualified, the way the designer code names its own types. That keeps it clear next to the System.Threading.Thread.Sleep call that already appears below.

Rebuilding the buttons every second would make them flicker and would reset keyboard focus, so each tick computes a cheap signature of the drive set and rebuilds only when it differs from the one stored at the last build. The signature lists each removable drive root followed by "+;" when IsReady is true and "-;" when it is not. Including readiness matters. A card reader slot with no card is Removable but not ready, and its VolumeLabel throws, so it gets no button. When a card is inserted the root does not change but readiness does, and the rebuild picks up the new button. Each drive is wrapped in its own try/catch, like the existing loop, so one misbehaving drive cannot stop the poll. Label changes alone are not detected. That is acceptable because the label is only cosmetic.

With the example above, the signature at construction is "E:\+;". After F: is inserted it becomes "E:\+;F:\+;". On the next tick the buttons are rebuilt, the height becomes 32 + 5 * 32 = 192, and label1 moves to y = 128. If F: is then pulled, the signature returns to "E:\+;", and the form shrinks back to 160 with label1 at 96.

The click handler needs care. It shows a confirmation MessageBox, and a modal message box pumps messages, so the timer could tick while the box is open and dispose the very button that was clicked. I stop the timer at the top of USBButton_Click. If the user cancels or mf.DataCheck() fails, the handler returns early, so on each of those two early paths I start the timer again before returning. On the write path the form closes at the end anyway, so the timer stays stopped. The tick handler also returns immediately when the form is disabled, as a second safety net for the stretch where this.Enabled is false during the write.

The timer is created in the constructor but not started there. The load handler starts it, which keeps polling from running before the form is shown. The load handler already depends on mf, so it already relies on the mainForm constructor, and the timer exists whenever Load runs. The parameterless constructor never creates the timer, so the Dispose override has to tolerate a null timer. When disposing, it stops the timer, disposes it and clears the field, next to the existing handling of components. Without that, a form that is closed and disposed, as the main form does right after showing it, would leave a timer ticking against disposed controls until it was collected.

The comments need to stay true. The summary on the constructor described the button layout. That text moves to the new method and gains a note that previous buttons are dropped and label1 repositioned. The constructor gets a summary that says it builds the buttons and prepares the polling timer, which starts in the load handler. The load handler's summary said label1's position depends on the height set in the constructor. It now depends on the height set whenever the drive buttons are built, so I reword that and mention that the handler starts the polling. The comment "Leaves three spare rows below the buttons" stays as it is, because the formula under it does not change.

For callers nothing changes in signature. The main form still writes new USBForm(this) and disposes it afterwards, and the constructor still produces the same buttons for the drives present at that moment. Test code that drives the form through its buttons still finds them in Controls, in the same order and with the same text and Tag.

The file format written to the drive is untouched. The parameter, timer and luminance blocks, the timing bytes at 4000 to 4007 and the panel data at 4096 are all built exactly as before. So is the temp-write-then-move sequence. This change is purely about which buttons exist when the user clicks.

A test should pin down a few things. A form built with no removable drives has height 128 and no drive buttons. A rebuild after the drive set changes replaces the buttons and does not leave stale ones in Controls, while label1, the picker and the check box remain. Height and label1's position follow the new button count. Because the signature reads real drives, the cleanest test probably calls the rebuild path directly and checks the layout arithmetic. A separate check should confirm that cancelling the confirmation leaves the timer running.

@@ -28,9 +28,26 @@
         /// form; it is set only by the mainForm constructor.
         /// </summary>
         private mainForm mf;
+        /// <summary>
+        /// The drive buttons currently on the form; they are replaced whenever the set of
+        /// removable drives changes while the form is open.
+        /// </summary>
+        private List<Button> driveButtons = new List<Button>();
+        /// <summary>
+        /// Polls the removable drives once a second; it exists only when the mainForm constructor
+        /// has run and is started by the load handler.
+        /// </summary>
+        private System.Windows.Forms.Timer drivePollTimer;
+        private string driveSignature = "";
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && drivePollTimer != null)
+            {
+                drivePollTimer.Stop();
+                drivePollTimer.Dispose();
+                drivePollTimer = null;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -107,9 +124,9 @@
 
         }
         /// <summary>
-        /// Adds one 256-pixel-wide button per removable drive, stacked 32 pixels apart from
-        /// (32,32). The button's Tag holds the drive root and becomes the write target. A drive
-        /// whose properties throw gets no button and does not advance locy.
+        /// Sets the panel, the edge list and mf, builds the drive buttons and prepares a timer that
+        /// rebuilds them whenever a removable drive is plugged in, pulled out or becomes ready
+        /// while the form is open. The timer starts in the load handler.
         /// </summary>
         public USBForm(mainForm m)
         {
@@ -117,6 +134,28 @@
             mypanel = m.ledsys.Panel;
             myedgeslist = m.EdgesList;
             InitializeComponent();
+            BuildDriveButtons();
+            drivePollTimer = new System.Windows.Forms.Timer();
+            drivePollTimer.Interval = 1000;
+            drivePollTimer.Tick += new EventHandler(DrivePollTimer_Tick);
+        }
+
+        /// <summary>
+        /// Drops the previous drive buttons, then adds one 256-pixel-wide button per removable
+        /// drive, stacked 32 pixels apart from (32,32). The button's Tag holds the drive root and
+        /// becomes the write target. A drive whose properties throw gets no button and does not
+        /// advance locy. The form is resized to the button count and the hint label is moved to
+        /// 64 pixels above the new bottom edge.
+        /// </summary>
+        private void BuildDriveButtons()
+        {
+            foreach (Button old in driveButtons)
+            {
+                this.Controls.Remove(old);
+                old.Dispose();
+            }
+            driveButtons.Clear();
+            driveSignature = GetDriveSignature();
             DriveInfo[] Drives = DriveInfo.GetDrives();
             IList<string> Removedrives = new List<string>();
             string volabel = "";
@@ -138,6 +177,7 @@
                         btn.Text = volabel + "(" + Drives[i].Name.Remove(1) + ")";
                         btn.Tag = Drives[i].Name;
                         btn.Parent = this;
+                        driveButtons.Add(btn);
                         btn.Location = new Point(32, 32 + locy * 32);
                         btn.Click += new EventHandler(USBButton_Click);
                         btn.BackColor = System.Drawing.SystemColors.Control;
@@ -150,13 +190,59 @@
             }
             // Leaves three spare rows below the buttons; with two drives this is 32 + 5*32 = 192.
             this.Height = 32 + (locy + 3) * 32;
+            label1.Location = new Point(16, this.Height - 64);
+        }
+
+        /// <summary>
+        /// Lists each removable drive root followed by "+;" when it is ready and "-;" when it is
+        /// not, so a drive that is plugged in, pulled out or finishes mounting changes the result.
+        /// </summary>
+        private static string GetDriveSignature()
+        {
+            StringBuilder sig = new StringBuilder();
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                try
+                {
+                    if (drive.DriveType != DriveType.Removable) continue;
+                    sig.Append(drive.Name);
+                    sig.Append(drive.IsReady ? "+;" : "-;");
+                }
+                catch
+                {
+                }
+            }
+            return sig.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds the drive buttons only when the removable drives differ from the last build,
+        /// and never while a write has the form disabled.
+        /// </summary>
+        void DrivePollTimer_Tick(object sender, EventArgs e)
+        {
+            if (!this.Enabled) return;
+            if (GetDriveSignature() == driveSignature) return;
+            this.SuspendLayout();
+            BuildDriveButtons();
+            this.ResumeLayout(true);
         }
 
         void USBButton_Click(object sender, EventArgs e)
         {
             Button ubtn = (Button)sender;
-            if (MessageBox.Show(mf.LedResM.GetString("Datafileswillwritemobileequipment") + ubtn.Text, "Message", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
-            if (!mf.DataCheck()) return;
+            // Polling stops so that the clicked button is not rebuilt away while a message box is open.
+            drivePollTimer.Stop();
+            if (MessageBox.Show(mf.LedResM.GetString("Datafileswillwritemobileequipment") + ubtn.Text, "Message", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            {
+                drivePollTimer.Start();
+                return;
+            }
+            if (!mf.DataCheck())
+            {
+                drivePollTimer.Start();
+                return;
+            }
 
             this.Enabled = false;
 
@@ -247,8 +333,9 @@
         }
         /// <summary>
         /// Copies the main form's colour and background, starts the picker at the current time and
-        /// disabled, and puts the hint label 64 pixels above the bottom edge. That position depends
-        /// on the height set in the constructor.
+        /// disabled, puts the hint label 64 pixels above the bottom edge and starts watching the
+        /// removable drives. That position depends on the height set whenever the drive buttons
+        /// are built.
         /// </summary>
         private void USBForm_Load(object sender, EventArgs e)
         {
@@ -259,6 +346,7 @@
             dateTimePicker1.Enabled = false;
             label1.Location = new Point(16, this.Height - 64);
             label1.Text = mf.LedResM.GetString("Ifcontrolcardfailedtonormal");
+            drivePollTimer.Start();
 
         }
 
